When the server's answer leaves out the context menu, the block's menu list is null, and an entry sent without text has null text. Both then reach the code that builds the menu, where walking the list would fail. An omitted menu should arrive as a menu with no entries, and an omitted entry text as empty text. Answers that do carry these values must come through unchanged.

`UpdateBlock.ContextMenu` is a public field with no starting value, so an `UpdateBlock` whose answer never mentions a context menu holds null there. `MenuText1` in `UpdateBlockContextMenu` has the same weakness: an entry that arrives with only `IsBold` or an `ActionID` has null as its text. DialogAPI.cs takes the list over directly with `retval = data.updateBlock.ContextMenu;`, so the null is passed on at that point. Whatever consumes it probably loops over the entries, and a `foreach` over a null list throws a `NullReferenceException`. An answer without a menu is an ordinary case and should not depend on every consumer remembering it.

I want to settle this where the data is declared. An empty list already says exactly what a missing menu means: there are no entries. Replacing null at the one assignment in DialogAPI.cs would cover that path only, and any other reader of the block would still have to know about it. Field initialisers are enough here. I do not want to turn the fields into properties that filter null, because these classes carry messages and other code may look their members up as fields. Names, types and the field form therefore stay as they are.

Take an answer that fills `Update` but has no `ContextMenu`. Under the present lines the field is null and reading `Count` on it throws; with a starting value of an empty list, `Count` is 0 and a loop runs zero times. Take next an entry that carries `IsBold` as true and no text. Today `MenuText1` is null and `MenuText1.Length` throws; afterwards it is an empty string with length 0, and `IsBold` is still true. If the answer does carry two entries, the list holds those two, because a deserialiser either replaces the empty list or adds to it.

There are limits I accept. An answer that explicitly sends null for either value probably still overwrites the starting value, since a plain field cannot refuse it; the comments should speak of values left out and promise no more. `ActionID` also stays without a starting value, because an invented action object would look like a real action to whoever handles the click. Two things need checking among the consumers: whether anyone compares the list with null to mean that no menu was sent, since that test would have to become one on `Count`, and whether an `UpdateBlock` is ever written back out, because an unset menu would then appear as an empty array instead of null.

A test should deserialise a block without a context menu and expect a non-null list with no entries, then one with two entries and expect exactly those two in order. A third case should deserialise an entry without text and expect an empty string, with its `ActionID` still null if that was left out too. It is also worth pinning down that two new `UpdateBlock` objects do not share a list, so that adding an entry to one leaves the other empty.

@@ -93,7 +93,11 @@
 
     public class UpdateBlockContextMenu
     {
-        public string MenuText1;
+        /// <summary>
+        /// The text starts as an empty string, so an entry that leaves it out is not read as null
+        /// text. ActionID has no such start value: an entry without an action keeps null there.
+        /// </summary>
+        public string MenuText1 = "";
         public bool IsBold;
         public ActionIDObject ActionID;
     }
@@ -105,9 +109,10 @@
         public UpdateBlockAdditional AdditionalDlg;
         /// <summary>
         /// Holds one entry per context-menu item, each with its text, a bold flag and the action it
-        /// triggers.
+        /// triggers. The list starts empty rather than null, so a block that leaves the context menu
+        /// out is read as a menu without entries.
         /// </summary>
-        public List<UpdateBlockContextMenu> ContextMenu;
+        public List<UpdateBlockContextMenu> ContextMenu = new List<UpdateBlockContextMenu>();
     }
     //Answer - Server -> Client-----------------------------------------------------
 }
